The secure listener's request reader can stall on valid requests. If the request body itself contains the header/body separator, the reader never sees the body as complete. It keeps waiting until the client closes or the read times out. The body-length line is also looked for across the whole text, body included. On top of that, every chunk re-copies, re-searches and re-splits everything received so far, which gets slow for large capture bodies.

The reader should find where the headers end once, take the length only from the headers, and count the body in raw bytes. Valid requests should then be answered as soon as they are complete.

ReadMessage builds the request as text. Every 1024-byte chunk goes through one UTF-8 Decoder into a StringBuilder. After each chunk the method calls stringBuilder.ToString() and checks Contains(StringTable.Literal35()). If the separator is there, it splits the whole text on '\r' and takes the first line containing Literal227 as the length line. It then runs Regex.Split over the whole text on the same separator. That split check breaks only when the split gives exactly two parts and the UTF-8 byte count of the second part reaches contentLength.

The weakest point is the "exactly two parts" condition. Say a request states a length of 20, and its 20-byte body happens to contain the separator once. The split then gives three parts, so the break never fires, even after all 20 bytes have arrived. The loop keeps calling Read. It ends only when the peer closes and Read returns 0, or when the read throws. The catch comment says a timeout lands in the catch, and HandleClient probably sets that limit. Either way, a complete and valid request waits for the client to give up or for the timeout, instead of being answered at once.

The second problem is where the length comes from. Array.Find runs over every '\r'-separated line of the whole text, body included. When the headers have a length line, the first match wins, so normally nothing goes wrong. But when the headers have none and some body line happens to contain Literal227, that body line is parsed as the length. int.Parse may then throw, or the reader may wait for a length the client never declared.

The third problem is cost. Each chunk triggers up to three full ToString copies, a Split over all the text, and a Regex.Split over all the text. It also triggers a fresh GetByteCount over the body part. For a large capture body, that work grows with the square of the request size. The header section only needs to be found once, and bytes already searched never need to be searched again.

The root cause is that framing is done on decoded text, one chunk at a time, from scratch. I want to frame on raw bytes instead. The received bytes go into a MemoryStream, already in the file's System.IO import. The separator is encoded once with Encoding.UTF8.GetBytes(StringTable.Literal35()) and searched for as a byte sequence. Its first occurrence marks headerEnd. From then on, the body length is simply the received length minus headerEnd minus the separator's byte length. That number is exactly what the old code tried to get by re-encoding parts[1]. It no longer matters how often the separator appears after the first one.

One could keep the text approach and just relax the parts.Length == 2 test, for example by taking everything after the first match. But that would keep the repeated copies and re-encoding, and still search body lines for the length. The byte approach removes all three problems with one idea. I also treat the separator as plain text rather than as a regex pattern. The Contains check already treated it that way, so the two views of the separator that existed side by side now become one.

Once headerEnd is known, I decode only bytes 0 to headerEnd with Encoding.UTF8.GetString and pass that text to a small helper, ReadContentLength. The helper keeps the present rule exactly. It splits on '\r', takes the first line containing Literal227, and returns int.Parse of the second space-separated word after Trim. It returns 0 when no line matches. A line with no second word, or a value int.Parse rejects, still throws. That exception still reaches the existing catch, which logs through Literal125 and returns whatever has been read. So the result for a malformed length line stays as it is today. The length is now read once, not on every chunk, but the old code re-read the same first matching header line every time anyway.

The byte search is a plain helper, FindSeparator. It compares the pattern at each start position from a given offset up to length minus pattern length. Its one subtle point is the chunk boundary: the separator can arrive split across two reads. So after a miss, the next search starts at the received length minus the separator length plus one. That position is early enough to catch a match that straddles the boundary, and it never revisits bytes that cannot begin a match. The Math.Max clamp keeps the start at zero during the first tiny reads. While the separator is still missing, a `continue` inside the do-while jumps to the `read != 0` test, so a peer that closes before sending the separator still ends the loop as before.

Decoding moves to the end. GetString runs once over everything received. A multi-byte character split across two chunks therefore decodes whole, which is the guarantee the shared Decoder gave before. The only difference is the case where reading stops mid-character, after a timeout or a close in the middle of a sequence. The old decoder kept those trailing bytes back and produced nothing for them. GetString turns them into one replacement character. The request is incomplete in that case anyway, so I accept this and say so in the catch comment. The comment about a zero-byte read also changes: a read of 0 now writes nothing and simply lets the loop condition end it.

Here is a worked example. Headers state a length of 12, and the whole request arrives in one chunk with the separator once and a 12-byte body. Both versions stop after that first read. The old code gets two parts and a byte count of 12. The new code finds headerEnd, and the received length minus headerEnd minus the separator length is 12, so 12 >= 12 breaks. The same headers with a length of 20, followed by a 20-byte body that contains the separator once, behave differently. Today the loop keeps reading until Read returns 0 or throws. With the change it breaks as soon as those 20 bytes are in, because only the first separator counts.

A third example is a request whose headers have no length line but whose body has a line containing Literal227. Today that body line is parsed. With the change, contentLength stays 0 and reading stops as soon as the separator arrives. That matches the rule already written in the comment, which applies when no header line matches. Requests that state a length of 0, or that have no length line anywhere, behave as today.

Nothing outside ReadMessage needs to change. HandleClient still gets a string, still checks text.Length, and still hands it to HttpRequest.Parse. The MemoryStream is created before the try, so the catch path can still decode what was gathered, and there is one return at the end. The Decoder, the StringBuilder, the parts and header locals and the Regex call all go away. The unused Regex import can stay. The ReadMessage doc comment and the catch comment are rewritten to describe the byte framing.

A test should drive ReadMessage through a loopback TLS pair. It should pin down five cases. A body containing the separator returns promptly with the full body. A separator split across two writes is still found. A length line present only in the body is ignored. A multi-byte character split across writes comes out whole. A malformed length line still yields the partial text rather than an exception.

@@ -227,43 +227,48 @@
         }
 
         /// <summary>
-        /// Reads 1024-byte chunks through a single Decoder, so a UTF-8 character split across two
-        /// chunks is decoded whole. Once the separator from the string table appears, the first
-        /// line containing Literal227 gives the expected body length. Reading stops when that
-        /// length is 0, when the body after the separator reaches that many UTF-8 bytes, or when
-        /// Read returns 0.
+        /// Reads 1024-byte chunks into a byte buffer and decodes the whole request as UTF-8 only
+        /// when reading ends, so a character split across two chunks is decoded whole. The first
+        /// occurrence of the separator from the string table, matched as plain text, marks the end
+        /// of the header section. Only the lines before it are searched for Literal227, and the
+        /// first such line gives the expected body length. Reading stops when that length is 0,
+        /// when the bytes after the first separator reach that length, or when Read returns 0.
+        /// A separator inside the body counts as body bytes.
         /// </summary>
         private static string ReadMessage(SslStream sslStream)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            MemoryStream received = new MemoryStream();
             try
             {
                 byte[] buffer = new byte[1024];
                 int read = -1;
                 int contentLength = 0;
-                Decoder decoder = Encoding.UTF8.GetDecoder();
+                byte[] separator = Encoding.UTF8.GetBytes(StringTable.Literal35());
+                // Offset of the first separator in the received bytes, or -1 until it arrives.
+                int headerEnd = -1;
+                int searchFrom = 0;
                 do
                 {
-                    // A read returning 0 still runs this iteration once with nothing decoded, and
+                    // A read returning 0 still runs this iteration once with nothing stored, and
                     // then the loop condition ends it.
                     read = sslStream.Read(buffer, 0, buffer.Length);
-                    char[] chars = new char[decoder.GetCharCount(buffer, 0, read)];
-                    decoder.GetChars(buffer, 0, read, chars, 0);
-                    stringBuilder.Append(chars);
-                    string[] parts;
-                    string header;
-                    if (stringBuilder.ToString().Contains(StringTable.Literal35()))
-                    {
-                        string[] lines = stringBuilder.ToString().Split('\r');
-                        header = Array.Find(lines, line => line.Contains(StringTable.Literal227()));
-                        if (header != null && header.Length != 0)
-                        {
-                            // The length is the second space-separated word of that line; for
-                            // example, a value of 12 keeps reading until the body holds at least
-                            // 12 bytes. A line with no second word, or a word int.Parse rejects,
-                            // throws, and the text read so far is returned.
-                            contentLength = int.Parse(header.Split(' ')[1].Trim());
-                        }
+                    if (read > 0)
+                    {
+                        received.Write(buffer, 0, read);
+                    }
+                    if (headerEnd < 0)
+                    {
+                        headerEnd = FindSeparator(received.GetBuffer(), (int)received.Length, separator, searchFrom);
+                        if (headerEnd < 0)
+                        {
+                            // The separator may arrive split across two chunks, so the next
+                            // search starts early enough to see all of it.
+                            searchFrom = Math.Max(0, (int)received.Length - separator.Length + 1);
+                            continue;
+                        }
+                        // Only the header section is decoded here, so a matching line inside the
+                        // body is never taken for the length.
+                        contentLength = ReadContentLength(Encoding.UTF8.GetString(received.GetBuffer(), 0, headerEnd));
                         // A length of 0, whether stated or left at 0 because no header line
                         // matched, ends reading as soon as the separator arrives.
                         if (contentLength == 0)
@@ -271,24 +276,62 @@
                             break;
                         }
                     }
-                    parts = Regex.Split(stringBuilder.ToString(), StringTable.Literal35());
-                    // The check needs exactly two parts, so it passes only when the separator
-                    // appears once in the text.
-                    if (parts != null && parts.Length == 2 && Encoding.UTF8.GetByteCount(parts[1]) >= contentLength)
+                    // The body is every byte after the first separator, however often the
+                    // separator appears inside it.
+                    if (received.Length - headerEnd - separator.Length >= contentLength)
                     {
                         break;
                     }
                 }
                 while (read != 0);
-                return stringBuilder.ToString();
-            }
-            catch (Exception ex)
-            {
-                // A read timeout or decode error ends up here, and the text gathered so far is
-                // still returned.
+            }
+            catch (Exception ex)
+            {
+                // A read timeout or an unreadable length line ends up here, and the bytes
+                // gathered so far are still decoded and returned; an incomplete character at the
+                // very end becomes a replacement character.
                 JalleVia.Logger.WriteLog(LogLevel.Error, Constant.COMMUNICATION_SERVICE_HEADER, StringTable.Literal125() + ex.ToString());
             }
-            return stringBuilder.ToString();
+            return Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length);
+        }
+
+        /// <summary>
+        /// Finds the first line of the header section containing Literal227 and returns the
+        /// second space-separated word of that line as the body length, or 0 when no line
+        /// matches. For example, a value of 12 keeps reading until the body holds at least 12
+        /// bytes. A line with no second word, or a word int.Parse rejects, throws, and
+        /// ReadMessage returns the text read so far.
+        /// </summary>
+        private static int ReadContentLength(string headerSection)
+        {
+            string[] lines = headerSection.Split('\r');
+            string header = Array.Find(lines, line => line.Contains(StringTable.Literal227()));
+            if (header == null || header.Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(header.Split(' ')[1].Trim());
+        }
+
+        /// <summary>
+        /// Returns the offset of the first occurrence of pattern in the first length bytes of
+        /// data, starting the search at start, or -1 when there is none.
+        /// </summary>
+        private static int FindSeparator(byte[] data, int length, byte[] pattern, int start)
+        {
+            for (int i = start; i <= length - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                {
+                    j++;
+                }
+                if (j == pattern.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
